The two data-driven constructors of ToolData each carry their own copy of the display-name rules: swapping underscores, dropping parentheses and a standalone " net " word, and wrapping a numeric last word in parentheses. Any change to those rules has to be made twice and the copies can drift apart. Installed and on-disk tools are matched by Name, so both constructors must keep producing identical names.

Today the record-based constructor and the path-based constructor each build `Name` with the same long `Regex.Replace` chain. Each then splits on spaces, takes the last word and, if it contains a digit, replaces it with a parenthesised copy. The only real difference is the input: the record constructor starts from `tool.ProductName`, while the path constructor first strips `"_" + versionPart` from the file name. The rest is copied line for line, down to the trailing sample-name comment. The installer probably matches installed tools against tools to install by `Name`, so if one copy ever changes without the other, uninstall-before-install stops finding the previous version. That is the real risk of the duplication.

I want one private static method that takes the raw name and returns the display name. Both constructors then assign its result to `Name`. The path constructor keeps its version-stripping step at the call site, because that step belongs to parsing a file name, not to the display rules. The other obvious option is to have one constructor chain to the other. That does not fit: one starts from a `TepInstalledPackageRecord` and the other from a file path string, and they set `Version` and `UninstallRecord` from different sources. A plain helper keeps both constructors readable and leaves the public surface alone. The explanatory comments move with the logic: the "A_B_(x)_net_2021" example, and the note that `Replace` hits every occurrence of the last word.

Behaviour must not change. Setting `Version` now happens after the name is complete rather than between the two name steps. Field order is not observable, though: if `new Version(...)` throws on a bad suffix, construction fails either way. A null `ProductName` still throws a NullReferenceException, now inside the helper at `rawName.Replace`. The " net " pattern still needs a space on both sides, so a leading or trailing "net" stays. The quirk where a repeated last word gets wrapped at every occurrence is kept as is.

Two examples. A record with ProductName "CS_Beam_Tools_2022.0" becomes "CS Beam Tools 2022.0". Its last word "2022.0" contains a digit, so the name is "CS Beam Tools (2022.0)", before and after. A file "Foo_Bar_2021.0.tsep" has versionPart "2021.0" and stripped name "Foo_Bar", which gives "Foo Bar". "Bar" has no digit, so the name stays "Foo Bar" with Version 2021.0, again the same under both shapes of the code.

A test should pin down that the two paths agree. A record with ProductName "CS_Poland_500-2_NO_Association" and a file "CS_Poland_500-2_NO_Association_2021.0" should both produce "CS Poland 500-2 NO Association". A name with a numeric last word should get parentheses from either constructor. A name with an embedded "_net_" should lose that word from either constructor.

@@ -24,17 +24,9 @@
         public ToolData(TepInstalledPackageRecord tool)
         {
             this.ProductName = tool.ProductName;
-            // For example, "A_B_(x)_net_2021" becomes "A B x 2021" here, then "A B x (2021)"
-            // below.
-            this.Name = Regex.Replace(tool.ProductName.Replace("_", " ").Replace("(", string.Empty).Replace(")", string.Empty), @" net ", @" ", RegexOptions.IgnoreCase); // "CS_Poland_500-2_NO_Association_2021.0"
+            this.Name = BuildDisplayName(tool.ProductName);
             this.Version = tool.ProductVersion;
             this.UninstallRecord = tool;
-            var last = this.Name.Split(' ').Last();
-            if (last.Any(char.IsDigit))
-            {
-                // Replace affects each occurrence of the last word, not only the final one.
-                this.Name = this.Name.Replace(last, $"({last})");
-            }
         }
 
         public ToolData()
@@ -61,16 +53,29 @@
             // "Foo Bar" and version 2021.0; dashes are stripped before parsing.
             var versionPart = fileName.Split('_').Last();
 
-            this.Name = Regex.Replace(fileName.Replace("_" + versionPart, string.Empty).Replace("_", " ").Replace("(", string.Empty).Replace(")", string.Empty), @" net ", @" ", RegexOptions.IgnoreCase); // "CS_Poland_500-2_NO_Association_2021.0"
+            this.Name = BuildDisplayName(fileName.Replace("_" + versionPart, string.Empty));
             this.Version = new Version(versionPart.Replace("-", string.Empty));
 
-            var last = this.Name.Split(' ').Last();
+            this.UninstallRecord = null;
+        }
+
+        /// <summary>
+        /// Turns a raw product or file name into the display name shared by the data-driven
+        /// constructors.
+        /// </summary>
+        private static string BuildDisplayName(string rawName)
+        {
+            // For example, "A_B_(x)_net_2021" becomes "A B x 2021" here, then "A B x (2021)"
+            // below.
+            var name = Regex.Replace(rawName.Replace("_", " ").Replace("(", string.Empty).Replace(")", string.Empty), @" net ", @" ", RegexOptions.IgnoreCase); // "CS_Poland_500-2_NO_Association_2021.0"
+            var last = name.Split(' ').Last();
             if (last.Any(char.IsDigit))
             {
-                this.Name = this.Name.Replace(last, $"({last})");
+                // Replace affects each occurrence of the last word, not only the final one.
+                name = name.Replace(last, $"({last})");
             }
 
-            this.UninstallRecord = null;
+            return name;
         }
 
         /// <summary>
